The main-menu tests only prove the language switch for one entry of the language table, and only after a scene reload. A broken entry elsewhere in the table would pass. So would a window that ignores the live choice, or a switch back to the first language that is never saved. The lock tests check only that a choice is refused while the Help window is open. They do not check the About window, and they do not check that a refused choice leaves the title alone. Widen the coverage so these cases fail when they break.

Today the language test reads the expected title from entry 3 of `GameLocal().lang` and chooses that entry through `Player.Choose("LangSelect", 3)`. It checks the title and the Play button, reloads the scene and checks the title and the Help window title again. That proves the path for one language in one direction. The rest of the table is never exercised. If, say, entry 1 had a missing or wrong `mainMenu[0]`, or if the dropdown exposed fewer options than the table holds, nothing here would notice. The only reloaded choice is a move away from the start language. A save routine that writes only non-default choices, or one that never overwrites the stored value, would still pass.

The lock test has a similar blind spot. It asserts `Assert.False(Player.Choose("LangSelect", 1))` while Help is open, and that is all. It never checks that the refused choice left the title unchanged. A dropdown that reports failure but still applies the language would slip through. After About replaces Help, the lock is not checked at all, so a lock tied only to the Help window would also pass. When the window closes, the test proves that `Choose` succeeds again but not that the title follows.

I want one small helper that returns `new GameLocal().lang[language].mainMenu[0]` for a given index. The first test already derives the Russian title this way instead of hard-coding it. Doing the same for every index keeps the new assertions tied to the translation table and not to copied strings. I leave the existing `russianTitle` line alone. Its comment still describes it correctly, and the aim is to add coverage, not reshape what already works.

The first new case walks the whole table. I take the length with LINQ's `Count()`, which is already imported and works whether `lang` is an array or a list. That avoids assuming one of them. I first assert that there is more than one entry, so the loop cannot pass by doing nothing. Then I walk from the last index down to zero and check `Choose` and the title at each step. Going downwards is deliberate. The menu most probably starts on entry 0, and choosing the current value first might not count as a change, depending on how the dropdown harness reports it. Walking from the top means every choice moves to a different index, and the last step brings the menu back to entry 0. With four entries the checks run for index 3, then 2, 1 and 0, and each one compares `TextOf("TextTitle")` against that entry's own `mainMenu[0]`.

The second new case covers two things the first test leaves open. After choosing entry 3 it opens Help without any reload and expects "Помощь" as the window title. This shows the window follows the live choice and does not only pick it up on the next start. It then closes the window with `BOk` and confirms no window is left. Next it reloads, chooses entry 0, reloads again and expects entry 0's title. At the top I assert that entries 0 and 3 have different titles. Without that, a table where both share a title would make the final check pass whether or not the switch back was saved. Under the current code this whole case is simply absent. With the new lines, a save routine that ignores a return to the first language would leave the Russian title after the second `Load("MainMenu")`, and the case fails.

In the lock test I sharpen the existing block instead of adding a parallel one. Right after the refused choice I assert that `TextOf("TextTitle")` still equals `Title`, the start title the first test also compares against. I update the comment above it, since it now describes both the refusal and the unchanged title. After About replaces Help and the window count is back to one, I try the choice again and expect `False`. The lock then has to come from any open info window, not from Help alone.

The two successful choices later in that test get matching title checks. After `BExit` closes About, choosing index 1 must succeed and the title must become entry 1's title. At the end, choosing index 0 must bring entry 0's title back. In both places the current lines already assert `True`, so I only add the follow-up equality. No existing assertion is loosened or removed.

The header comment at the top of the class lists what the tests cover. Once these cases exist it would understate them, so I reword it. It now says that every language is checked, that windows follow the choice at once, that the switch back to the first language is stored, and that a refused choice leaves the title as it was. The link and full-screen sentence stays as it is, because that test does not change.

Some assumptions rest on the shared harness and probably hold. Each test starts from a fresh main menu in the start language. That is consistent with the lock test opening Help and reading "Help". `Title` is the title shown on that fresh menu, and the first test already asserts exactly that. I do not assert that `Title` equals entry 0's title, because nothing here shows that the start language is entry 0. The lock test therefore compares against `Title` before any successful choice and against table entries only after one. Whether the dropdown reports success when choosing the already-selected value still has to be checked. The downward walk avoids relying on it.

Nothing outside the test file changes. No name other code might use is renamed, and the full-screen and link test is untouched. The added calls are the same `Player`, `Load`, `TextOf`, `GameObject.Find` and `WinMenuInfo` members the file already uses, plus the new helper and LINQ's `Count()`.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu through the shared test harness, clicking and choosing controls through
  * Player and then checking labels, open WinMenuInfo windows and printed lines. The tests cover
- * three areas. The language choice retitles the menu and is reapplied after a scene reload. Info
- * windows replace one another and lock the language dropdown while open. Link and full-screen
- * buttons print what they did.
+ * three areas. The language choice retitles the menu for every entry of the language table,
+ * reaches info windows at once and is reapplied after a scene reload, including a switch back to
+ * the first entry. Info windows replace one another and lock the language dropdown while open, so
+ * a refused choice leaves the title as it was. Link and full-screen buttons print what they did.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// replaces the first rather than stacking on it.
     /// </summary>
     static int OpenWindows() => GameObject.Find("Canvas").GetComponentsInChildren<WinMenuInfo>().Length;
+
+    /// <summary>
+    /// Reads the menu title of a language entry from the same table the menu uses, so the checks
+    /// follow the translations instead of copying them.
+    /// </summary>
+    static string TitleIn(int language) => new GameLocal().lang[language].mainMenu[0];
 
     [Fact]
     public void LanguageRetitlesTheMenuAndIsSavedForTheNextStart()
@@ -37,6 +44,39 @@
     }
 
     [Fact]
+    public void EveryLanguageRetitlesTheMenu()
+    {
+        // Walks the whole table downwards, so every choice moves to a different entry and the last
+        // one returns to the first, and an entry the dropdown cannot reach fails here.
+        int languages = new GameLocal().lang.Count();
+        Assert.True(languages > 1);
+        for (int i = languages - 1; i >= 0; i--)
+        {
+            Assert.True(Player.Choose("LangSelect", i));
+            Assert.Equal(TitleIn(i), TextOf("TextTitle"));
+        }
+    }
+
+    [Fact]
+    public void WindowsFollowTheChoiceAndSwitchingBackIsSaved()
+    {
+        // The final check only means something if the two entries differ.
+        Assert.NotEqual(TitleIn(0), TitleIn(3));
+        Assert.True(Player.Choose("LangSelect", 3));
+        // A window opened before any reload already uses the chosen language.
+        Player.Click("BHelp");
+        Assert.Equal("Помощь", GameObject.Find("Canvas").GetComponentInChildren<WinMenuInfo>().textTitle.text);
+        Player.Click("BOk");
+        Assert.Equal(0, OpenWindows());
+
+        // Returning to the first entry must replace the stored choice, not only the live one.
+        Load("MainMenu");
+        Assert.True(Player.Choose("LangSelect", 0));
+        Load("MainMenu");
+        Assert.Equal(TitleIn(0), TextOf("TextTitle"));
+    }
+
+    [Fact]
     public void OneWindowAtATimeLocksTheLanguageUntilClosed()
     {
         Player.Click("BHelp");
@@ -45,11 +85,15 @@
         Assert.StartsWith("How to play.", help.textDesk.text);
         Assert.Equal("Additional help", help.bAddHelp.GetComponentInChildren<UnityEngine.UI.Text>().text);
         // Choose reports failure while the help window is open, which is the lock this test is
-        // named for.
+        // named for, and the refused choice leaves the title unchanged.
         Assert.False(Player.Choose("LangSelect", 1));
+        Assert.Equal(Title, TextOf("TextTitle"));
 
         Player.Click("BAbout");
         Assert.Equal(1, OpenWindows());
+        // The lock holds for any open info window, not only for Help.
+        Assert.False(Player.Choose("LangSelect", 1));
+        Assert.Equal(Title, TextOf("TextTitle"));
         Assert.StartsWith("Developed by:", GameObject.Find("Canvas").GetComponentInChildren<WinMenuInfo>().textDesk.text);
         // About replaced Help, so the additional-help button is gone and the click fails.
         Assert.False(Player.Click("BAddHelp"));
@@ -57,6 +101,7 @@
         Player.Click("BExit");
         Assert.Equal(0, OpenWindows());
         Assert.True(Player.Choose("LangSelect", 1));
+        Assert.Equal(TitleIn(1), TextOf("TextTitle"));
 
         Player.Click("BHelp");
         Player.Click("BOk");
@@ -69,6 +114,7 @@
         Assert.Contains(Printed(), l => l.StartsWith("url: http://html5.games.example/") && l.EndsWith("Help.html"));
         Assert.Equal(0, OpenWindows());
         Assert.True(Player.Choose("LangSelect", 0));
+        Assert.Equal(TitleIn(0), TextOf("TextTitle"));
     }
 
     [Fact]
